The jeep has a center target, a center flag, and code that stops it on arrival at center. But nothing ever sets that flag, so the player can never return to the middle once they have moved to a side. The movement sound is also switched off whenever neither side flag is set, so a move to center would run silently.

Add a center control in both the editor and touch layouts. One press should start the return and keep it going until the jeep arrives or a side is chosen. The sound should play during the return. Both side arrows should come back once the jeep is centered.

Today the class keeps three flags, `moveLeft`, `moveRight` and `moveToCenter`. Update moves the transform toward `Ltarget`, `Rtarget` or `Ctarget` for whichever is set. The only writes to `moveToCenter` in these lines are the field default and the arrival check, `moveToCenter = false` once the squared distance to `Ctarget` is zero. OnGUI only ever sets the left and right flags, from two RepeatButtons in the editor and from two touch rectangles on devices. So the whole center branch of Update is dead, and once the player slides to a side there is no way back to the middle.

There is a second, smaller fault sitting next to it. The sound shut-off is `if (!moveLeft  && !moveRight)`, and its comment claims this keeps the sound on for a center move. It does the opposite. With only `moveToCenter` set, the center branch enables the AudioSource, and a few lines later the shut-off disables it again in the same frame. Nobody hears this today because the flag is never set, but it becomes a real bug the moment a center control exists. The condition has to include `moveToCenter`, and the misleading comment goes with it.

The main design question is whether center should behave like the side buttons or differently. The sides are hold-to-move. In the editor, RepeatButton is true only while held and the final `else` clears both side flags. On devices, the side flags are reset on every GUI event and set again only by touches seen in that event. I could make center hold-to-move too, but I think a return to center reads naturally as a tap. The arrival check in Update already clears `moveToCenter` on its own, which fits a latch: set once, cleared on arrival. So center will be a single press that keeps going after release. The per-event resets in OnGUI will keep clearing only the side flags. That also matches the existing behaviour while the gun is zoomed, where the touch block is skipped and the last flags stay, so a return started before zooming finishes.

A latch brings a new risk: two flags could be set at once. If `moveToCenter` stayed set while the player held Left, both MoveTowards calls in Update would run in the same frame and pull the jeep two ways. To rule this out I route every flag change through three small private methods. `BeginMoveLeft` and `BeginMoveRight` each set their own flag and clear the other two. `BeginMoveToCenter` does the same for center. The existing bodies that assign `moveRight`/`moveLeft` pairs in both input paths become calls to these methods. The surrounding `sqrMagnitude >= 0` checks and the arrow and glow activations stay exactly as they are. Those checks are always true, but removing them is outside this task.

I considered the other obvious route, collapsing the three near-identical movement blocks in Update into a single target pick. With the flags exclusive it would work, but it is not needed for the feature and it would churn working lines. The three blocks stay. Only the shut-off condition changes, to `!moveLeft && !moveRight && !moveToCenter`.

`BeginMoveToCenter` also refuses to start when the jeep is already at `Ctarget` (squared distance `<= 0`). Without that guard, a center press at center would set the flag, and Update would enable the sound for one frame. The arrival check would then clear the flag, and the sound would turn off on the next frame: a short blip with no movement.

For the editor I add a `GUI.Button` labelled "Center" inside the final `else` of the button chain. A plain Button fits because center is a single press. It sits at x `Screen.width * 0.5f` and y `Screen.height * 0.3f`, the same height as the Right button and the same size as both side buttons. Inside the `else`, the Button is drawn only when neither side button is held. That is consistent with how the Right button is drawn only when Left is not held, and the chain's existing order stays the same. The `else` still clears both side flags afterwards. Clearing them is harmless after a center press, because `BeginMoveToCenter` has already cleared them. The RepeatButton comment gets reworded to say the `else` clears the side flags and leaves a center return running.

On devices I add a `centerRect` field, built in Start alongside the other two. It uses the same size formula, `Screen.width * 0.065f` by `Screen.width * 0.07f`, and sits at x `Screen.width * 0.4675f`, y `Screen.height * 0.05f`. The existing boxes are compared directly against touch positions, and touch y grows upward from the bottom edge, so a small y puts this box near the bottom of the screen. That keeps it away from the middle, where aiming touches probably land. On 1920×1080 the box spans x 897.6 to 1022.4 and y 54 to 188.4, centred horizontally at 960. Start also sets `moveToCenter = false` explicitly, next to the two existing resets.

Order matters in the touch block. The left loop already runs after the right loop, so touching both side boxes ends with `moveLeft`, and that stays true. I put the center loop before both side loops, right after the per-event reset. A touch on a side box handled later then calls `BeginMoveLeft` or `BeginMoveRight`, which clears `moveToCenter`, so a side wins over center. If center ran last, a thumb resting on the center box would make the side boxes useless.

On arrival at center, Update now does more than clear the flag. In the middle both sides are reachable, so it re-activates `leftArrow`, `leftGlow`, `RightArrow` and `RightGlow`. I gate this on `moveToCenter` being set. Otherwise a jeep that merely sits at `Ctarget` would force all four objects active every frame and fight whatever the side logic shows. Clearing the flag only when it is already true does not change the old effect of that check.

Consider a device example on 1920×1080. Today, a touch at (950, 100) falls inside neither `rightRect` (x from 1766.4) nor `leftRect` (x 163.2 to 288), so nothing happens. With the new lines it is inside `centerRect`, so `moveToCenter` becomes true and `moveLeft`/`moveRight` become false. When the finger lifts, the next GUI event resets only the side flags, so the return continues. Each frame Update moves the jeep by at most `0.5f*Time.deltaTime` toward `Ctarget` and keeps the sound enabled if `SoundOn` is "True". When MoveTowards lands exactly on the target, the flag clears and all four arrow and glow objects turn on. On the following frame no flag is set and the sound is switched off.

Now take the jeep parked on `Ltarget`. There, the left arrival check has already hidden `leftArrow` and `leftGlow`. A center press starts the return. On the first frame the jeep leaves `Ltarget`, so the left arrival check no longer fires. On arrival the left arrow and glow come back. If the player holds Right partway through, `BeginMoveRight` clears `moveToCenter` and the jeep heads right instead. When Right is released, the side flags reset and the jeep stops where it is, because the center return was abandoned.

The header comment also has to change. It currently says the flags come from held buttons and two screen rectangles, and that arrival only affects left and right. It will describe three rectangles, the latching center return, exclusive flags, and the arrows returning at center. No public field or type name changes. The test helper builds a `movment` with `leftGlow`, `RightGlow`, `leftArrow` and `RightArrow` wired, and those names and their meaning are untouched. The new members are private.

A test should pin down four things. Setting the center flag clears both side flags, and setting a side flag clears center. The sound stays enabled through a center move and goes off after arrival. Arrival at center re-activates all four indicator objects, while merely sitting at center does not. A center request made at center leaves the flag false. Update calls `GameObject.Find ("PlayerMovementSound")`, so such a test probably needs a scene object with that name and an AudioSource. That still has to be checked against how the existing tests build their objects.

@@ -1,9 +1,11 @@
 /*
  * Slides the object toward a left, right or center target at 0.5 units per second while a move
- * flag is set, and enables a movement sound while moving. OnGUI sets the flags, from held buttons
- * in the Windows editor or elsewhere from touches inside two screen rectangles unless the gun is
- * zoomed. Once the object sits exactly on a target, Update clears that flag and, for left or
- * right, hides that side's arrow and glow.
+ * flag is set, and enables a movement sound while moving. OnGUI sets the flags, from buttons in
+ * the Windows editor or elsewhere from touches inside three screen rectangles unless the gun is
+ * zoomed. Left and right move only while held; a center press starts a return that carries on
+ * until the object arrives or a side is chosen. The three flags are kept exclusive. Once the
+ * object sits exactly on a target, Update clears that flag and, for left or right, hides that
+ * side's arrow and glow; arriving at center shows both sides' arrows and glows again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 	Rect rightRect;
 	Rect leftRect;
+	Rect centerRect;
 
 	public Texture rightTex;
 	public Texture leftTex;
@@ -38,10 +41,14 @@
 	{
 		moveRight = false;
 		moveLeft = false;
+		moveToCenter = false;
 		// Both box sizes come from screen width. On 1920×1080 the right box starts at x 1766.4, y
 		// 453.6 and is 124.8 by 134.4, compared directly against touch positions.
 		rightRect = new Rect (Screen.width * 0.92f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
 		leftRect = new Rect (Screen.width * 0.085f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
+		// The center box has the same size, centred horizontally and low down in touch coordinates,
+		// whose y grows upward. On 1920×1080 it starts at x 897.6, y 54.
+		centerRect = new Rect (Screen.width * 0.4675f, Screen.height * 0.05f, Screen.width * 0.065f, Screen.width * 0.07f);
 	}
 
 	// Update is called once per frame
@@ -65,8 +72,8 @@
 				GameObject.Find ("PlayerMovementSound").GetComponent<AudioSource> ().enabled = true;
 			}
 		}
-		// Only left and right count here, so a move to center alone does not switch the sound off.
-		if (!moveLeft  && !moveRight) {
+		// All three flags count here, so the sound also stays on during a move to center.
+		if (!moveLeft && !moveRight && !moveToCenter) {
 			GameObject.Find ("PlayerMovementSound").GetComponent<AudioSource> ().enabled = false;
 		}
 		// MoveTowards lands exactly on the target, so the zero-distance test is met on arrival.
@@ -81,25 +88,58 @@
 			leftGlow.SetActive (false);
 		}
 
-		if((transform.position - Ctarget.transform.position).sqrMagnitude <= 0){
+		// Only an actual return counts as arriving, so sitting at center does not force the
+		// arrows on every frame.
+		if(moveToCenter && (transform.position - Ctarget.transform.position).sqrMagnitude <= 0){
 			moveToCenter = false;
-		}
-
+			// Back in the middle both sides can be reached again.
+			leftArrow.SetActive (true);
+			leftGlow.SetActive (true);
+			RightArrow.SetActive (true);
+			RightGlow.SetActive (true);
+		}
+
+	}
+
+	// Each Begin method sets one flag and clears the other two, so two targets never pull at once.
+	void BeginMoveLeft ()
+	{
+		moveLeft = true;
+		moveRight = false;
+		moveToCenter = false;
+	}
+
+	void BeginMoveRight ()
+	{
+		moveRight = true;
+		moveLeft = false;
+		moveToCenter = false;
+	}
+
+	void BeginMoveToCenter ()
+	{
+		// A press while already at center would start and finish a move in one frame and blip
+		// the movement sound, so it is ignored.
+		if ((transform.position - Ctarget.transform.position).sqrMagnitude <= 0) {
+			return;
+		}
+		moveToCenter = true;
+		moveLeft = false;
+		moveRight = false;
 	}
 
 	void OnGUI(){
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 
-			// RepeatButton is true on each GUI event while held, so movement lasts only while a
-			// button is down; the final else clears both flags.
+			// RepeatButton is true on each GUI event while held, so side movement lasts only while
+			// a button is down; the final else clears both side flags but leaves a center return.
 			if(GUI.RepeatButton(new Rect (Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.065f, Screen.width * 0.07f), "Left")){
 				RightArrow.SetActive (true);
 				RightGlow.SetActive (true);
 				print("distance from left: "+(transform.position - Ltarget.transform.position).sqrMagnitude);
 				// A squared length is never negative, so this test always passes.
 				if ((transform.position - Ltarget.transform.position).sqrMagnitude >=0) {
-					moveRight = false;
-					moveLeft = true;
+					BeginMoveLeft ();
 				}
 			}
 			else if(GUI.RepeatButton(new Rect (Screen.width * 0.9f, Screen.height * 0.3f, Screen.width * 0.065f, Screen.width * 0.07f), "Right")){
@@ -108,25 +148,37 @@
 				print("distance from right: "+(transform.position - Rtarget.transform.position).sqrMagnitude);
 
 				if ((transform.position - Rtarget.transform.position).sqrMagnitude >=0) {
-					moveRight = true;
-					moveLeft = false;
+					BeginMoveRight ();
 				}
 			} else {
+				// Center is a single press: the return goes on after the button is let go until
+				// the object arrives or a side button is held.
+				if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.3f, Screen.width * 0.065f, Screen.width * 0.07f), "Center")) {
+					BeginMoveToCenter ();
+				}
 				moveRight = false;
 				moveLeft = false;
 			}
 
 		} else if (!Gun.gunIsZoomed) {
-			// The flags reset on every GUI event and are set again only by touches seen in it.
-			// While the gun is zoomed this block is skipped and the last flags stay.
+			// The side flags reset on every GUI event and are set again only by touches seen in it.
+			// A center return already under way is kept, so one tap is enough to start it. While
+			// the gun is zoomed this block is skipped and the last flags stay.
 			moveRight = false;
 			moveLeft = false;
+
+			// The center box is checked first so that a touch on either side box, handled below,
+			// takes over from it.
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (centerRect.Contains (Input.GetTouch (i).position)) {
+					BeginMoveToCenter ();
+				}
+			}
 
 			for (int i = 0; i < Input.touchCount; i++) {
 				if (rightRect.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
 					if ((transform.position - Rtarget.transform.position).sqrMagnitude >= 0) {
-						moveRight = true;
-						moveLeft = false;
+						BeginMoveRight ();
 						RightArrow.SetActive (true);
 						RightGlow.SetActive (true);
 						leftArrow.SetActive (true);
@@ -139,8 +191,7 @@
 				if (leftRect.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
 					if ((transform.position - Ltarget.transform.position).sqrMagnitude >= 0) {
 					
-						moveRight = false;
-						moveLeft = true;
+						BeginMoveLeft ();
 						leftArrow.SetActive (true);
 						leftGlow.SetActive (true);
 						RightArrow.SetActive (true);
